The server overview helper announces a new list of audited servers every five seconds, and that pace is fixed. Five seconds is needlessly busy for a large, quiet tree and may be too slow for someone watching servers come and go. Let code that uses the helper read and choose the pause between announcements, separately for each helper instance. Five seconds stays the default. A newly chosen pause should take hold at once, with a fresh announcement, not after the old one runs out. Refuse pauses under one second or longer than int.MaxValue milliseconds with an ArgumentOutOfRangeException.

At the end of each polling pass the helper clears auditedServersList and then calls Thread.Sleep with the literal 5000. Nothing outside can influence that number, and the sleeping thread cannot be reached either. Whoever subscribes to ServersListFetchingDone gets the five second rhythm, whatever the tree looks like. The comment above the sleep states the pace as a plain fact, which is what it is today.

What is missing is a value that belongs to the helper and that the loop consults on every pass. A property fits better than a parameter on GetServerListData, because the constructor already starts the polling: by the time a caller holds an instance, the first loop is running, and an argument passed to a later call would only start a second loop beside it. So I add RefreshInterval as a TimeSpan property, with a backing field that starts at five seconds. Code that never touches it keeps the present pause.

Replacing the literal with the field and keeping Thread.Sleep would be the smallest step, but it handles changes badly. Someone who goes from ten minutes to two seconds would wait out the rest of the ten minutes before noticing anything. The wait has to be interruptible. I use Monitor.Wait on a private lock object with the interval as its timeout, and the setter calls Monitor.PulseAll on the same object after storing the value. An AutoResetEvent would also work, but it releases only one waiter. GetServerListData is public and can be called again on the same instance, so two loops may share one interval, and PulseAll reaches both.

The same lock settles the threading question. The setter is likely to be called from a UI thread while the loop reads on a background thread, and a TimeSpan is a 64-bit struct whose reads are not guaranteed atomic in a 32-bit process. Reading and writing under refreshIntervalLock removes that doubt. The UI thread does not get stuck behind the loop, because Monitor.Wait gives up the lock for as long as it waits, and the setter holds it only for an assignment and a pulse.

The order of events holds up too. If the setter runs while the loop is busy with a pass and not waiting, the pulse finds nobody and is lost, but that does no harm: the loop then takes the lock, reads the new value and waits for that long. A handler that sets the interval from inside the event is in the same position, since the lock is taken only around the wait and not while the list is being handed out.

Bounds matter because the value now comes from outside. A zero or sub-millisecond timeout would make the wait return immediately and turn the loop into a spin, and minus one millisecond means wait forever to Monitor.Wait. At the other end the method rejects anything above int.MaxValue milliseconds, and that exception would surface on the background task, where it would quietly end the polling. I therefore check in the setter and throw ArgumentOutOfRangeException to the caller who made the mistake. One second is my choice for the lower limit; it is a judgement about what is sensible for an overview, not a technical limit.

Two examples show the difference. For a caller who wants thirty seconds, the present line sleeps 5000 ms regardless, so roughly twelve lists a minute go out; with RefreshInterval at thirty seconds the wait lasts that long and about two go out. For a caller who sets two seconds when one second of a five second wait has passed, there is no way to do so now and the remaining four seconds run down. Under the new lines the wait ends at once, a new pass begins, and the following pauses last two seconds. Setting 500 ms throws and leaves the previous interval in force.

Some consequences belong in the comments. The interval is held per instance, and the constructor comment already warns that every extra instance polls on its own, so I add there that slowing one does not slow the others. Assigning the value already in force also wakes the loop and gives one early announcement; that is harmless, and I prefer it to a special case. The event's summary should point to the property as well, and the fixed figure above the sleep has to go.

A test should pin down that a new helper reports five seconds, that one second and int.MaxValue milliseconds are accepted, and that values just outside those limits throw and leave the property unchanged. The more valuable test sets a long interval, waits for an announcement, then assigns a short one and expects the next announcement well before the long interval could have elapsed. It probably needs a usable ServersTreeViewModel.Instance to run against, which still has to be checked.

@@ -11,7 +11,8 @@
     public class ServerOverviewHelper
     {
         /// <summary>
-        /// Fired when the instances fetching from the data tree is done as a background listener operation
+        /// Fired when the instances fetching from the data tree is done as a background listener operation.
+        /// The pause between two announcements is given by RefreshInterval
         /// </summary>
         public event Action<List<ServersTreeItemWrapper>> ServersListFetchingDone;
 
@@ -19,6 +20,26 @@
         /// List of the audited instances provided as parameter to event ServersListFetchingDone
         /// </summary>
         private List<ServersTreeItemWrapper> auditedServersList = new List<ServersTreeItemWrapper>();
+
+        /// <summary>
+        /// Shortest pause accepted by RefreshInterval
+        /// </summary>
+        private static readonly TimeSpan minRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest pause accepted by RefreshInterval, which is the longest timeout Monitor.Wait can take
+        /// </summary>
+        private static readonly TimeSpan maxRefreshInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Guards refreshInterval and wakes the waiting listener when the interval is set
+        /// </summary>
+        private readonly object refreshIntervalLock = new object();
+
+        /// <summary>
+        /// Backing field of RefreshInterval
+        /// </summary>
+        private TimeSpan refreshInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Singleton instance property
@@ -31,7 +52,8 @@
         public ServerOverviewHelper()
         {
             // Each construction starts another endless polling task, so building instances beyond
-            // the singleton multiplies the polling.
+            // the singleton multiplies the polling. RefreshInterval is kept per instance, so slowing
+            // one down does not slow the others.
             GetServerListData();
         }
 
@@ -43,6 +65,34 @@
             get
             {
                 return m_instance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two announcements of the audited instances, five seconds by default.
+        /// Setting it ends the current pause, so a fresh list is announced right away
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (refreshIntervalLock)
+                {
+                    return refreshInterval;
+                }
+            }
+            set
+            {
+                if (value < minRefreshInterval || value > maxRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The refresh interval must be between {minRefreshInterval} and {maxRefreshInterval}.");
+                }
+
+                lock (refreshIntervalLock)
+                {
+                    refreshInterval = value;
+                    System.Threading.Monitor.PulseAll(refreshIntervalLock);
+                }
             }
         }
 
@@ -69,8 +119,12 @@
                     // Clearing the same list that was just handed out means a handler holding on
                     // to it will see it emptied right after the event returns.
                     auditedServersList.Clear();
-                    // A new list is announced every 5000 ms, which is five seconds.
-                    System.Threading.Thread.Sleep(5000);
+                    // The next list is announced after the refresh interval, or at once when the
+                    // interval is set meanwhile. The lock is released for the time of the wait.
+                    lock (refreshIntervalLock)
+                    {
+                        System.Threading.Monitor.Wait(refreshIntervalLock, refreshInterval);
+                    }
                 }
             });
         }
